Every alert key in the navigation path constants is written twice: once as the constant's name and once as a string that must be spelled exactly the same. Only a comment states that rule. A typo in one of the strings, or a rename that touches only one side, compiles cleanly and leaves a key that matches nothing, so the fault would surface only at run time. Make it impossible for an alert constant's name and its key to disagree. All current key strings must stay exactly as they are, and the constants must remain usable wherever a compile-time constant is required.

The alert constants follow one convention: the value of each is its own identifier. The comment on the first group says so outright, stating that each value is spelled exactly like its identifier and that the name and the key string have to be renamed together. So the rule is deliberate and covers every Alert constant, but the code does nothing to hold it. Each declaration carries the word twice, and the compiler sees no relation between the two copies.

The weakness is in how a slip behaves. The identifiers are long and many differ only in the tail, such as AlertConfigErrorFactoryApprovalSensor and AlertConfigErrorFactoryApprovalDevice, or AlertConfigErrorAnalogOutSpan and AlertConfigErrorAnalogOutCalibration. Someone who adds a key by copying a neighbour and changing only the left side gets two constants with one value. That is valid C#, so there is no warning. Whatever consumes the key, probably a page or resource lookup by name, then gets the wrong key or one it does not know.

I have compared the 44 alert declarations, and name and value agree in all of them today. No key is wrong at the moment, and I am not correcting any value. What I am fixing is that the agreement rests on careful typing across six groups, the largest of which, the configuration errors, has 21 entries.

The direct remedy is to derive the value from the identifier with nameof. The expression is evaluated by the compiler and is itself a constant expression, so public const string stays as it is and only the initialiser changes. A constant may name itself this way without a circular definition error, because nameof takes the name of the symbol and never reads its value. The result is the bare identifier, without class or namespace, which is exactly the form the literals have now.

Take AlertSupplyVoltageLow. Today its initialiser is the literal "AlertSupplyVoltageLow", and with nameof(AlertSupplyVoltageLow) the compiler yields the same 21 characters in the same case. AlertConfigErrorSisMultidrop likewise gives "AlertConfigErrorSisMultidrop" both ways. The difference shows only when somebody slips. If the right side of the first one is mistyped as AlertSuplyVoltageLow, the literal compiles and ships a dead key, whereas nameof of an identifier that does not exist stops the build at that line.

A copied line is caught less completely. If a new constant is declared with nameof of its neighbour, that still compiles, because the neighbour exists. So the compiler now guards against misspelling and against renames that touch one side, but not against pointing at the wrong sibling. That remaining case is easier to notice in review, since both sides are now identifiers, and a small test can close it entirely.

I considered filling the values at run time by reflecting over the fields, which would rule out the sibling case as well. It would mean turning the constants into static readonly fields, and then they could no longer serve as case labels, attribute arguments or default parameter values. Callers may well use them in such places, so that would risk breaking code for a small gain. Leaving the literals and relying only on a test would also work, but then the rule lives somewhere other than the declaration it governs.

Renaming does behave differently, and it deserves a plain statement. With a literal, a rename in the editor leaves the string behind; with nameof, the string follows. The existing comment asks for precisely that, since it wants both renamed together. The other end of the key, whatever is registered under that name elsewhere, still has to be renamed by hand. I therefore reword the comment to say that the value comes from the identifier and that renaming a constant changes the key string, so that nobody treats a rename as purely cosmetic.

The scope is all six alert groups and nothing beyond them. Converting only some would leave two styles and a comment that is true for only part of the constants. The proof test constants that come after the alerts are a different matter: the comment that opens there describes their values as display-style text with spaces, which no identifier can produce, so nameof has no place there. Its opening contrast with the Alert keys also stays accurate.

For code that already uses these constants nothing changes. The type, accessibility and const modifier are untouched, and the values are the same, so an assembly that has copied them at build time holds the same strings as one built afterwards. The one precondition is the language version: nameof needs C# 6 or later. Whether the project pins an older version still has to be checked, though a compiler that lacks it would fail loudly rather than produce a different key.

A test should reflect over the public constant fields whose names start with Alert and assert that each raw constant value equals the field name by ordinal comparison. That covers the wrong-sibling case and any future entry written as a plain literal. I would also pin a few values as literal text, for instance "AlertBluetooth" and "AlertDeviceNotInService", because a test that only compares name with value would pass after an accidental rename, while a pinned string would show that a key has moved.

@@ -11,75 +11,75 @@
 	public class PagesNavigationPath : UipNavigationPathBase
 	{
 		/// <summary>
-		/// Device fault alerts; as with every Alert constant, each value is spelled exactly like
-		/// its identifier, so the name and the key string have to be renamed together.
+		/// Device fault alerts; as with every Alert constant, each value is taken from its
+		/// identifier, so renaming a constant also changes its key string.
 		/// </summary>
-		public const string AlertElectronicsFailureTransmitter = "AlertElectronicsFailureTransmitter";
-		public const string AlertElectronicsFailureSensorModule = "AlertElectronicsFailureSensorModule";
-		public const string AlertDeviceMemoryFailure = "AlertDeviceMemoryFailure";
-		public const string AlertRadarSignalFailure = "AlertRadarSignalFailure";
-		public const string AlertStartupFailure = "AlertStartupFailure";
-		public const string AlertSoftwareError = "AlertSoftwareError";
+		public const string AlertElectronicsFailureTransmitter = nameof(AlertElectronicsFailureTransmitter);
+		public const string AlertElectronicsFailureSensorModule = nameof(AlertElectronicsFailureSensorModule);
+		public const string AlertDeviceMemoryFailure = nameof(AlertDeviceMemoryFailure);
+		public const string AlertRadarSignalFailure = nameof(AlertRadarSignalFailure);
+		public const string AlertStartupFailure = nameof(AlertStartupFailure);
+		public const string AlertSoftwareError = nameof(AlertSoftwareError);
 
 		/// <summary>
 		/// Configuration error alerts: one general key, then one key per area such as volume,
 		/// geometry, SIS, antenna, analog out, burst mode and start code.
 		/// </summary>
-		public const string AlertConfigurationError = "AlertConfigurationError";
-		public const string AlertConfigErrorVolume = "AlertConfigErrorVolume";
-		public const string AlertConfigErrorGeometry = "AlertConfigErrorGeometry";
-		public const string AlertConfigErrorPrimaryVariable = "AlertConfigErrorPrimaryVariable";
-		public const string AlertConfigErrorScaledVariable = "AlertConfigErrorScaledVariable";
-		public const string AlertConfigErrorMeasurementCorrection = "AlertConfigErrorMeasurementCorrection";
-		public const string AlertConfigErrorThreshold = "AlertConfigErrorThreshold";
-		public const string AlertConfigErrorFactoryApprovalSensor = "AlertConfigErrorFactoryApprovalSensor";
-		public const string AlertConfigErrorSis = "AlertConfigErrorSis";
-		public const string AlertConfigErrorSisMultidrop = "AlertConfigErrorSisMultidrop";
-		public const string AlertConfigErrorFunctionNotSupported = "AlertConfigErrorFunctionNotSupported";
-		public const string AlertConfigErrorAntennaType = "AlertConfigErrorAntennaType";
-		public const string AlertConfigErrorAntennaTypeNotConfigured = "AlertConfigErrorAntennaTypeNotConfigured";
-		public const string AlertConfigErrorFactoryCalibration = "AlertConfigErrorFactoryCalibration";
-		public const string AlertConfigErrorAnalogOutSpan = "AlertConfigErrorAnalogOutSpan";
-		public const string AlertConfigErrorAnalogOutCalibration = "AlertConfigErrorAnalogOutCalibration";
-		public const string AlertConfigErrorFactoryApprovalDevice = "AlertConfigErrorFactoryApprovalDevice";
-		public const string AlertConfigErrorEngineeringUnits = "AlertConfigErrorEngineeringUnits";
-		public const string AlertConfigErrorBurstMode = "AlertConfigErrorBurstMode";
-		public const string AlertConfigErrorStartCode = "AlertConfigErrorStartCode";
-		public const string AlertConfigErrorRadarSweep = "AlertConfigErrorRadarSweep";
+		public const string AlertConfigurationError = nameof(AlertConfigurationError);
+		public const string AlertConfigErrorVolume = nameof(AlertConfigErrorVolume);
+		public const string AlertConfigErrorGeometry = nameof(AlertConfigErrorGeometry);
+		public const string AlertConfigErrorPrimaryVariable = nameof(AlertConfigErrorPrimaryVariable);
+		public const string AlertConfigErrorScaledVariable = nameof(AlertConfigErrorScaledVariable);
+		public const string AlertConfigErrorMeasurementCorrection = nameof(AlertConfigErrorMeasurementCorrection);
+		public const string AlertConfigErrorThreshold = nameof(AlertConfigErrorThreshold);
+		public const string AlertConfigErrorFactoryApprovalSensor = nameof(AlertConfigErrorFactoryApprovalSensor);
+		public const string AlertConfigErrorSis = nameof(AlertConfigErrorSis);
+		public const string AlertConfigErrorSisMultidrop = nameof(AlertConfigErrorSisMultidrop);
+		public const string AlertConfigErrorFunctionNotSupported = nameof(AlertConfigErrorFunctionNotSupported);
+		public const string AlertConfigErrorAntennaType = nameof(AlertConfigErrorAntennaType);
+		public const string AlertConfigErrorAntennaTypeNotConfigured = nameof(AlertConfigErrorAntennaTypeNotConfigured);
+		public const string AlertConfigErrorFactoryCalibration = nameof(AlertConfigErrorFactoryCalibration);
+		public const string AlertConfigErrorAnalogOutSpan = nameof(AlertConfigErrorAnalogOutSpan);
+		public const string AlertConfigErrorAnalogOutCalibration = nameof(AlertConfigErrorAnalogOutCalibration);
+		public const string AlertConfigErrorFactoryApprovalDevice = nameof(AlertConfigErrorFactoryApprovalDevice);
+		public const string AlertConfigErrorEngineeringUnits = nameof(AlertConfigErrorEngineeringUnits);
+		public const string AlertConfigErrorBurstMode = nameof(AlertConfigErrorBurstMode);
+		public const string AlertConfigErrorStartCode = nameof(AlertConfigErrorStartCode);
+		public const string AlertConfigErrorRadarSweep = nameof(AlertConfigErrorRadarSweep);
 
 		/// <summary>
 		/// Alerts for lost measurement, temperature, supply voltage, signal quality and
 		/// user-defined high and low limits.
 		/// </summary>
-		public const string AlertLevelMeasurementLost = "AlertLevelMeasurementLost";
-		public const string AlertElectronicsTemperatureOutOfLimits = "AlertElectronicsTemperatureOutOfLimits";
-		public const string AlertSupplyVoltageLow = "AlertSupplyVoltageLow";
-		public const string AlertLowSignalQuality = "AlertLowSignalQuality";
-		public const string AlertHighUserDefined = "AlertHighUserDefined";
-		public const string AlertLowUserDefined = "AlertLowUserDefined";
+		public const string AlertLevelMeasurementLost = nameof(AlertLevelMeasurementLost);
+		public const string AlertElectronicsTemperatureOutOfLimits = nameof(AlertElectronicsTemperatureOutOfLimits);
+		public const string AlertSupplyVoltageLow = nameof(AlertSupplyVoltageLow);
+		public const string AlertLowSignalQuality = nameof(AlertLowSignalQuality);
+		public const string AlertHighUserDefined = nameof(AlertHighUserDefined);
+		public const string AlertLowUserDefined = nameof(AlertLowUserDefined);
 
 		/// <summary>
 		/// Bluetooth alerts: a general key and three specific conditions.
 		/// </summary>
-		public const string AlertBluetooth = "AlertBluetooth";
-		public const string AlertBluetoothFunctionalityLimited = "AlertBluetoothFunctionalityLimited";
-		public const string AlertBluetoothElectronicsError = "AlertBluetoothElectronicsError";
-		public const string AlertBluetoothFirmwareOutOfDate = "AlertBluetoothFirmwareOutOfDate";
+		public const string AlertBluetooth = nameof(AlertBluetooth);
+		public const string AlertBluetoothFunctionalityLimited = nameof(AlertBluetoothFunctionalityLimited);
+		public const string AlertBluetoothElectronicsError = nameof(AlertBluetoothElectronicsError);
+		public const string AlertBluetoothFirmwareOutOfDate = nameof(AlertBluetoothFirmwareOutOfDate);
 
 		/// <summary>
 		/// Alerts for a range limit, dielectric estimation and safety mode activation.
 		/// </summary>
-		public const string AlertLinearizedVariableOutOfRange = "AlertLinearizedVariableOutOfRange";
-		public const string AlertDielectricConstantEstimationLimited = "AlertDielectricConstantEstimationLimited";
-		public const string AlertSafetyModeNotActivated = "AlertSafetyModeNotActivated";
+		public const string AlertLinearizedVariableOutOfRange = nameof(AlertLinearizedVariableOutOfRange);
+		public const string AlertDielectricConstantEstimationLimited = nameof(AlertDielectricConstantEstimationLimited);
+		public const string AlertSafetyModeNotActivated = nameof(AlertSafetyModeNotActivated);
 
 		/// <summary>
 		/// Status alerts for simulation, other errors and a device that is not in service.
 		/// </summary>
-		public const string AlertSimulationTestActive = "AlertSimulationTestActive";
-		public const string AlertOtherNonCriticalError = "AlertOtherNonCriticalError";
-		public const string AlertOtherErrorDeviceStartup = "AlertOtherErrorDeviceStartup";
-		public const string AlertDeviceNotInService = "AlertDeviceNotInService";
+		public const string AlertSimulationTestActive = nameof(AlertSimulationTestActive);
+		public const string AlertOtherNonCriticalError = nameof(AlertOtherNonCriticalError);
+		public const string AlertOtherErrorDeviceStartup = nameof(AlertOtherErrorDeviceStartup);
+		public const string AlertDeviceNotInService = nameof(AlertDeviceNotInService);
 
 		/// <summary>
 		/// Unlike the Alert keys, these values are display-style text with spaces and a letter in
